The scaling helpers return only the final scaled number. A screen or the AI cannot tell what discount or surcharge a player actually gets on a tech. Examples are a component at 90% of its size, research at 125% because the species is poor in that field, or the AkHo build rebate. Working that out from the result is lossy because the division truncates. Copying the rules elsewhere would drift from them. Callers should be able to ask for the factor itself for size and cost, research cost and build cost. The existing results must stay exactly as they are.

Each of the three rules works out its scale inside the method that uses it. `Scaled` computes a per-mille from the gap between `Level(tech.ResearchCost)` and `Level(player.ResearchTotal)` and clamps it to 500..1000. `ResearchCost` turns the species' rating for the research field into 125, 75 or 100 percent. `BuildCost` picks 80 or 100 percent for the AkHo on class ids 6009 and 6010. In every case the factor is a local and is gone once the product is divided. The only outside view of it is the scaled value itself.

That value is a poor carrier for the factor. Take a tech with a research cost of 8000 and a player with a research total of 125000. That is level 20 against level 50, so d = -30 and the scale is (−30 + 215) * 5 = 925. A size of 75 then comes out as 75 * 925 / 1000 = 69. Dividing 69 by 75 gives 92%, not 92.5%. For small values the truncation hides the factor completely. Recomputing the formula elsewhere would mean a second copy of the level arithmetic and the magic 215 and 5 to keep in step.

I want each factor as a public query beside the method that applies it. There are three: a per-mille for `Size` and `Cost`, a percentage for research cost, and a percentage for build cost. Each existing method then multiplies by its query, so the rule lives in exactly one place. I considered returning the factor alongside the value, for example through an out parameter or a tuple. That would change signatures that many callers use as plain ints, from budgets and building to design sums and colony prices. Separate queries leave every current call untouched.

The null-player and class-6010 cases need care. The new queries report the neutral factor there: 1000 per-mille, 100 percent. A screen showing "no change" then needs no special case. I still keep the early returns in `Scaled` and `ResearchCost` that hand back the raw value. Multiplying by 1000 or 100 and dividing again would give the same answer in ordinary ranges. But it could overflow on a large value where today nothing is multiplied at all, and I do not want any result to move. `BuildCost` has always multiplied by its scale even without a player, so routing it through the query changes nothing there. The `is 6009 or 6010` pattern still binds to the class id alone, as before.

The comments travel with the code they describe. The d = -15, -35, -115 explanation of the per-mille moves into the new per-mille query. The per‰ truncation example stays in `Scaled`. The note about `ResearchLevels` being indexed by the research field goes with the lookup into the research query. The truncation example for research stays with the division in `ResearchCost`. The doc comments on the three cost methods now point at their queries, and the class summary says the factors are available too.

Some examples show old and new agree. A research cost of 10 with rating 1 gives a research percentage of 75 and a cost of 10 * 75 / 100 = 7, the same 7 as today. An AkHo player on class 6009 with build cost 50 gets a build percentage of 80 and a build cost of 40, unchanged. For the size example above, the per-mille query reports 925 and `Size` still returns 69. A player far ahead, say level 150 against a level-20 tech, gives d = -130. The raw scale is 425, which clamps to 500, so the query reports 500.

A test should check, for a spread of tech and player levels, that each cost method equals the raw value times its reported factor divided by the base. It should cover the clamps at 500 and 1000, class 6010 reporting 1000 for a real player, and a null player reporting the neutral factors. No caller of the cost methods needs to change.

@@ -1,7 +1,9 @@
 namespace PellaDex.Sim.Players;
 
 /// <summary>
-/// Tech levels and the per-player scaling of a tech's size, cost, research cost and build cost.
+/// Tech levels and the per-player scaling of a tech's size, cost, research cost and build cost,
+/// together with the factor each scaling applies, so that callers can show the discount or
+/// surcharge a player gets without recomputing the rules.
 /// </summary>
 public static class TechLevels
 {
@@ -30,35 +32,54 @@
 	/// <summary>The tech's cost, scaled for the player.</summary>
 	public static int Cost(TechInfo tech, Player player) => Scaled(tech, tech.Cost, player);
 
-	/// <summary>The research cost by the species' rating of the tech's research field: rating -1
-	/// multiplies it by 125%, rating 1 by 75%, anything else by 100%.</summary>
+	/// <summary>The research cost at <see cref="ResearchPercent"/> of the tech's own research cost.</summary>
 	public static int ResearchCost(TechInfo tech, Player player)
 	{
 		if (player is null) return tech.ResearchCost;
+		// Integer division truncates: a cost of 10 at 75% gives 7.
+		return tech.ResearchCost * ResearchPercent(tech, player) / 100;
+	}
+
+	/// <summary>The percentage by the species' rating of the tech's research field: rating -1
+	/// gives 125, rating 1 gives 75, anything else 100; without a player 100.</summary>
+	public static int ResearchPercent(TechInfo tech, Player player)
+	{
+		if (player is null) return 100;
 		// ResearchLevels is indexed by the research field, so the field must be a valid index into
 		// it.
-		var scale = player.Species.ResearchLevels[tech.ResearchField] switch { -1 => 125, 1 => 75, _ => 100 };
-		// Integer division truncates: a cost of 10 at 75% gives 7.
-		return tech.ResearchCost * scale / 100;
+		return player.Species.ResearchLevels[tech.ResearchField] switch { -1 => 125, 1 => 75, _ => 100 };
 	}
 
-	/// <summary>The build cost: 80% for the AkHo on class ids 6009 and 6010, 100% otherwise.</summary>
+	/// <summary>The build cost at <see cref="BuildPercent"/> of the tech's own build cost.</summary>
 	public static int BuildCost(TechInfo tech, Player player)
 	{
-		var scale = (player?.Species.Is(Species.AkHo) == true && tech.ClassId is 6009 or 6010) ? 80 : 100;
-		return tech.BuildCost * scale / 100;
+		return tech.BuildCost * BuildPercent(tech, player) / 100;
 	}
 
-	/// <summary>Cost and Size shared: class id 6010 is never scaled; otherwise the value is scaled by
-	/// the tech's level against the player's research level, between 50% and 100%.</summary>
+	/// <summary>The percentage of the build cost: 80 for the AkHo on class ids 6009 and 6010, 100
+	/// otherwise, also without a player.</summary>
+	public static int BuildPercent(TechInfo tech, Player player)
+	{
+		return (player?.Species.Is(Species.AkHo) == true && tech.ClassId is 6009 or 6010) ? 80 : 100;
+	}
+
+	/// <summary>The per-mille that Cost and Size apply, between 500 and 1000: class id 6010 is never
+	/// scaled and neither is a tech without a player (1000); otherwise it follows the tech's level
+	/// against the player's research level.</summary>
+	public static int LevelPerMille(TechInfo tech, Player player)
+	{
+		if (player is null || tech.ClassId == 6010) return 1000;
+		// With d = tech level minus player level, the scale is (d + 215) * 5: d = -15 or more
+		// gives 100%, d = -35 gives 900 (90%), and d = -115 or less gives 50%.
+		var scale = (Level(tech.ResearchCost) - Level(player.ResearchTotal) + 215) * 5;
+		return Math.Clamp(scale, 500, 1000);
+	}
+
+	/// <summary>Cost and Size shared: the value at <see cref="LevelPerMille"/>.</summary>
 	private static int Scaled(TechInfo tech, int value, Player player)
 	{
 		if (player is null || tech.ClassId == 6010) return value;
-		// With d = tech level minus player level, the scale is (d + 215) * 5: d = -15 or more
-		// gives 100%, d = -35 gives 900 (90%), and d = -115 or less gives 50%.
-		var scale = (Level(tech.ResearchCost) - Level(player.ResearchTotal) + 215) * 5;
-		scale = Math.Clamp(scale, 500, 1000);
 		// Truncated per‰: a value of 75 at a scale of 900 gives 67.
-		return value * scale / 1000;
+		return value * LevelPerMille(tech, player) / 1000;
 	}
 }
